Several places in the label editing control ask a collection whether something is there and then search the same collection again to get it. This happens when cursors are pushed and popped, when a drag or resize ends, on a double click, when edit boxes are closed, and when the label bounds change. The doubled questions bury the real rules under flags and nesting, most of all in cursor popping. Each of these places should ask once and act on the answer, so the conditions read directly. Selection, cursors, edit boxes and log messages must behave exactly as they do today.

The common fault in these places is a question whose answer is thrown away. The code asks whether a packet is in the cursor dictionary and then indexes the dictionary for it, or asks whether any frame matches a condition and then runs a second search with the same condition. Nothing is computed wrongly, but a reader has to check every time that the two questions really are the same, and anyone changing one condition has to remember the other.

PopCursor is the worst case. It tests Keys.Contains, sets a pop flag to true, clears it in one of two branches, tests the flag, indexes the dictionary and finally looks for a hovered frame. The complaint about an unknown packet sits in an else at the very bottom, far from the test it belongs to. The rule is short: a known packet is popped when its image is the current one, except that the pointer stays while an object frame is hovered.

I want TryGetValue at the top, with the unknown packet logged and returned from at once. What remains is a single condition for leaving early: the image names differ, or the packet is the pointer and something is hovered. That matches the present branches. If both names are the pointer, the first branch runs and only a hovered frame prevents the pop. If the names differ, the second branch prevents it. If both names are the same non-pointer image, neither branch clears the flag.

The tail of that method also holds a test that can never go the other way. The variable lof is filled only in the branch where the packet is the pointer, while the restoring code runs only when the packet is not the pointer. So the check for lof being null before calling LabelObjectFrameHasMouseOver is always true. Calling the method directly inside the non-pointer block says the same thing, and keeping that call after ResetCursorRects leaves the hover state read at the same moment as now.

Take a drag packet that has been pushed and is current, with one frame under the mouse. Today the flag stays true, the cursor is popped, cursor rects are re-enabled and reset, lof is looked up and its CursorPacket is pushed. Under the new lines the names match and the packet is not the pointer, so the early return is skipped and the same calls follow in the same order. With the pointer current and a frame hovered, both forms leave the cursor stack alone.

PushCursor has the smaller version of the same habit. It tests for the key, perhaps adds a cursor, and then indexes the dictionary to push it. With TryGetValue, the out variable holds either the stored cursor or the one just built, so the push needs no further lookup. The cursor is still built only on the first push of a given packet, and recording CurrentPacket afterwards is untouched.

When a drag or resize ends, MouseUp takes the last pair, checks whether its Value is null, and in the other case calls Last to fetch the pair again for its Key. The null test is a roundabout way of asking whether the dictionary is empty, because PushCursor only ever stores a freshly constructed cursor. The key of the default pair is null too, so the null-coalescing operator on the Key expresses the fallback in one line.

With an empty dictionary, the present code gets a null Value and passes CursorMovingPacket to PopCursor; the new expression gets a null Key and passes the same thing. PopCursor then logs that it cannot pop it, either way. With two entries, both forms pass the second key. I considered going through the Keys collection, but enumerating the dictionary itself is what the code does already, so there is no question of ordering to argue about.

The double click first asks whether any frame is hovered, then sorts by ZIndex, takes the first hovered frame, and checks that for null as well. The null check alone covers the case where nothing is hovered. With frames at ZIndex 0 and 100 both under the mouse, the one at 100 is selected and its box opened, before and after. With none hovered, FirstOrDefault gives null and nothing happens, which is what the outer test achieves now.

Two places guard a loop with an Any that repeats the loop's own filter: closing boxes on the frames being resized during a drag, and CloseMapEditBox. A foreach over an empty sequence does nothing, so the guards add only a level of indentation. I keep the filters themselves rather than assigning false to every frame, because the setter for IsMapEditBoxOpened probably does more than store a value, and calling it on frames whose box is already closed would be a change I cannot justify here.

SetLabelBounds goes through three steps: Any, then Where with FirstOrDefault, then a null test on MapEditBoxMac. One FirstOrDefault followed by null-conditional access covers both ways of having nothing to do. If the first open frame has no MapEditBoxMac, the update is still skipped, and the code still does not go looking for a second open frame. That detail matters, because folding the MapEditBoxMac test into the search condition would look neater and would quietly change which box gets resized.

I thought about a shared helper for finding frames, but the conditions differ: one place reads the state through ViewModel, others from the frame itself, and the double click needs an ordering. A helper would hide those differences for little gain. I am also leaving alone the count checks that guard whole blocks of different work, such as the one deciding between resizing and moving, since they are not a search repeated.

There are a few things I want to be sure stay put. A null packet still fails in the dictionary lookup, as Keys.Contains does for a null key. The log text is unchanged and is written only for a packet that has never been pushed. No signature changes, so the existing canvas tests that call MouseDown, MouseDragged and MouseUp compile as they stand, including the one asserting that no frame has an open edit box.

For tests, the cursor rules deserve the most attention: an unknown packet, a known packet that is not current, the pointer with and without a hovered frame, and a drag cursor released over a frame. Beyond that, a double click over two overlapping frames should open only the higher one, a double click over empty space should open nothing, and a change of label bounds with no open box should pass quietly. Each of these should hold equally on the present code, which makes them a fair check that only the wording of the logic moves.

@@ -285,50 +285,34 @@
 		/// </summary>
 		private void PopCursor(CursorPacket packet)
 		{
-			if (_cursorDict.Keys.Contains(packet))
-			{
-				var pop = true;
-				LabelObjectFrame lof = null;
-				// Popping the pointer while the pointer is current is skipped if an object frame
-				// is under the mouse, so the hovered object's cursor handling is left in place.
-				if (packet.ImageName == CursorPacket.POINTERIMAGENAME && CurrentPacket.ImageName == CursorPacket.POINTERIMAGENAME)
-				{
-					lof = LabelObjectFrameHasMouseOver();
-					if (lof != null)
-					{
-						pop = false;
-					}
-				}
-				else if (packet.ImageName != CurrentPacket.ImageName)
-				{
-					pop = false;
-				}
-				if (pop)
-				{
-					_cursorDict[packet].Pop();
-					// PushCursor disables cursor rects so AppKit does not replace the pushed
-					// cursor; re-enabling and resetting them here lets the window's cursor rects
-					// apply again.
-					Window.EnableCursorRects();
-					Window.ResetCursorRects();
-					// Restores the hovered object's cursor after a drag or other non-pointer
-					// cursor is removed.
-					if (packet.ImageName != CursorPacket.POINTERIMAGENAME)
-					{
-						if (lof == null)
-						{
-							lof = LabelObjectFrameHasMouseOver();
-						}
-						if (lof != null)
-						{
-							PushCursor(lof.CursorPacket);
-						}
-					}
-				}
-			}
-			else
+			if (!_cursorDict.TryGetValue(packet, out var cursor))
 			{
 				DYMOLog.Info($"Unable to Pop Cursor {packet.ImageName}");
+				return;
+			}
+
+			// Only the current cursor is popped. Popping the pointer is also skipped if an object
+			// frame is under the mouse, so the hovered object's cursor handling is left in place.
+			var isPointer = packet.ImageName == CursorPacket.POINTERIMAGENAME;
+			if (packet.ImageName != CurrentPacket.ImageName || (isPointer && LabelObjectFrameHasMouseOver() != null))
+			{
+				return;
+			}
+
+			cursor.Pop();
+			// PushCursor disables cursor rects so AppKit does not replace the pushed cursor;
+			// re-enabling and resetting them here lets the window's cursor rects apply again.
+			Window.EnableCursorRects();
+			Window.ResetCursorRects();
+			// Restores the hovered object's cursor after a drag or other non-pointer cursor is
+			// removed.
+			if (!isPointer)
+			{
+				var lof = LabelObjectFrameHasMouseOver();
+				if (lof != null)
+				{
+					PushCursor(lof.CursorPacket);
+				}
 			}
 		}
 
@@ -338,12 +322,12 @@
 		/// </summary>
 		private void PushCursor(CursorPacket packet)
 		{
-			if (!_cursorDict.Keys.Contains(packet))
-			{
-				var cursor = new NSCursor(packet.Image, packet.HotSpot);
+			if (!_cursorDict.TryGetValue(packet, out var cursor))
+			{
+				cursor = new NSCursor(packet.Image, packet.HotSpot);
 				_cursorDict.Add(packet, cursor);
 			}
-			_cursorDict[packet].Push();
+			cursor.Push();
 			CurrentPacket = packet;
 			// Window can be null before the control is placed in a window, hence the
 			// null-conditional call.
@@ -471,20 +455,9 @@
 				// the next drag starts without a jump, and one cursor is popped.
 				ViewModel.DoneChanging(false);
 				ResetLastMousePoint();
-				// On an empty dictionary LastOrDefault returns a default pair whose Value is null,
+				// On an empty dictionary LastOrDefault returns a default pair whose Key is null,
 				// and the drag cursor packet is used instead.
-				var cp = _cursorDict.LastOrDefault();
-				CursorPacket packet;
-				if (cp.Value == null)
-				{
-					packet = CursorMovingPacket;
-				}
-				else
-				{
-					packet = _cursorDict.Last().Key;
-				}
-
-				PopCursor(packet);
+				PopCursor(_cursorDict.LastOrDefault().Key ?? CursorMovingPacket);
 				return;
 			}
 
@@ -535,20 +508,16 @@
 			}
 			else if (theEvent.ClickCount == 2)
 			{
-                // Only if the mouse has hovered on LOF, open MapEditBox
-			    if (LabelObjectFrames.Any(o => o.MouseOver))
-			    {
-			        // Find label object with the highest ZIndex
-			        var lof = LabelObjectFrames.OrderByDescending(o => o.ZIndex).FirstOrDefault(o => o.MouseOver);
-                    // A double click selects the topmost hovered frame, closes every open edit box
-                    // and then opens this frame's box.
-                    if (lof != null)
-                    {
-                        lof.SetSelected(true, cmd);
-                        CloseMapEditBox();
-						ShowMapEditBox(lof);
-                    }
-			    }
+				// Find the hovered label object with the highest ZIndex; null when none is hovered
+				var lof = LabelObjectFrames.OrderByDescending(o => o.ZIndex).FirstOrDefault(o => o.MouseOver);
+				// A double click selects the topmost hovered frame, closes every open edit box
+				// and then opens this frame's box.
+				if (lof != null)
+				{
+					lof.SetSelected(true, cmd);
+					CloseMapEditBox();
+					ShowMapEditBox(lof);
+				}
 			}
 		}
 
@@ -597,13 +566,10 @@
 			if (ViewModel.ResizingLOFs.Count() > 0)
 			{
 				resizing = true;
-				if (ViewModel.ResizingLOFs.Any(vm => vm.IsMapEditBoxOpened))
-				{
-                    // Even if any MapEditBox is opened, drag object should resize even without changing size
-                    foreach (var vm in ViewModel.ResizingLOFs.Where(vm => vm.IsMapEditBoxOpened))
-					{
-						((LabelObjectFrame) vm.Renderer).IsMapEditBoxOpened = false;
-					}
+				// Even if any MapEditBox is opened, drag object should resize even without changing size
+				foreach (var vm in ViewModel.ResizingLOFs.Where(vm => vm.IsMapEditBoxOpened))
+				{
+					((LabelObjectFrame) vm.Renderer).IsMapEditBoxOpened = false;
 				}
 			}
 			else
@@ -916,14 +882,8 @@
 
                 // The first frame with an open edit box has that box resized to match its object's
                 // new size.
-                if (LabelObjectFrames.Any(o => o.ViewModel.IsMapEditBoxOpened))
-                {
-                    var lof = LabelObjectFrames.Where(o => o.ViewModel.IsMapEditBoxOpened).FirstOrDefault();
-                    if (lof.MapEditBoxMac != null)
-                    {
-                        lof.MapEditBoxMac.UpdateSizeByLabelObject(lof);
-                    }
-                }
+                var lof = LabelObjectFrames.FirstOrDefault(o => o.ViewModel.IsMapEditBoxOpened);
+                lof?.MapEditBoxMac?.UpdateSizeByLabelObject(lof);
             }
 		}
 
@@ -1238,12 +1198,9 @@
         /// </summary>
         private void CloseMapEditBox()
         {
-            if (LabelObjectFrames.Any(o => o.IsMapEditBoxOpened))
-            {
-                foreach (var lof in LabelObjectFrames.Where(o => o.IsMapEditBoxOpened))
-                {
-                    lof.IsMapEditBoxOpened = false;
-                }
+            foreach (var lof in LabelObjectFrames.Where(o => o.IsMapEditBoxOpened))
+            {
+                lof.IsMapEditBoxOpened = false;
             }
         }
 
